Startup always sits through fixed pauses while reconnecting the mobile broadband APN: two seconds after dropping an existing connection and seven seconds after connecting, even when the connection changes state almost at once. With the software radio off, the worker also waits five seconds and then gives up, even if the radio comes back on during that time, so the user has to retry. Every start pays these delays before the update check and the login. Startup should move on as soon as the awaited state is reached. The current waits should remain only as upper limits, so slow hardware still gets the same time.

The startup worker in Init is the path every launch goes through, and most of its wall-clock time is spent in Thread.Sleep rather than in real work. In the APN block there are three fixed pauses. A five-second sleep runs before the radio-off message. A two-second sleep follows DisconnectAPN. A seven-second sleep follows ConnectAPN. On a normal start where a connection already exists, the worker therefore blocks for at least nine seconds in this block before WebDataProvider.GetIsUpdate or the login is reached, however quickly the modem actually reacts.

Each of these pauses waits for something the code can already observe. After DisconnectAPN the worker wants the link down, and apnHelper.APNIsConnect() reports exactly that. After ConnectAPN it wants the link up, and the same call tells it so. The comment on the connect says the result is only logged and the flow continues whatever error code comes back, which confirms the seven seconds is just a guess at how long the connection takes. In the radio-off case the worker sleeps and only then reports APNRadioOff. It never looks at GetSoftwareRadioState again during those five seconds, so a radio that comes on two seconds in still ends in APNSetting and forces another Init call.

I want the fixed sleeps replaced by bounded waits. Each wait polls the observable state and ends as soon as the state holds. Otherwise it ends at the same limit the code uses today. The limits therefore stay the worst case, and the common case gets faster. I add one small static helper, WaitUntil, which takes a condition, a timeout and a settle time. It measures elapsed time with a Stopwatch, checks the condition before each sleep, sleeps in steps of ApnPollIntervalMs (200 ms) and never sleeps past what is left of the timeout. It returns whether the condition was met. Because it takes a Func<bool>, the same loop serves the disconnect wait, the connect wait and the radio wait. That keeps the three call sites short and keeps the timing logic in one place. The limits become named constants next to the other fields, with the values the code has today: 2000, 7000 and 5000.

One alternative the file seems to offer is the unused _waitConnectHandle AutoResetEvent. Waiting on an event would be ideal if something signalled it. Nothing in the APN calls the file makes offers a callback, though, and wiring one into the broadband library would reach well beyond this class. Polling APNIsConnect every 200 ms costs very little next to the seconds it saves, and it only uses calls the worker already makes. So I leave the event alone.

The connect wait needs more care than the other two. APNIsConnect reporting true probably means the broadband connection is activated, but the address and name resolution may not be usable at that exact moment. The next thing the worker does is WebDataProvider.GetIsUpdate(), which goes over the network. If I moved on the instant the flag flipped, the update check could probably fail and quietly skip a pending update. So WaitUntil takes a settle time, and after the condition holds it pauses for up to ApnConnectSettleMs (1000 ms) more. That pause is clipped to what is left of the seven-second budget, so the total never exceeds today's wait. The disconnect and radio waits pass zero for the settle time, because nothing network-dependent follows them directly.

Here is a concrete start with an existing connection. Suppose the link drops 300 ms after DisconnectAPN and comes up 1.4 s after ConnectAPN. Today the worker pauses 2000 ms and then 7000 ms, 9000 ms in total. With the new lines the disconnect wait sees the state at the 400 ms poll and returns. The connect wait sees the link up at about the 1400 ms poll and then settles for 1000 ms, returning after about 2400 ms. The block costs roughly 2.8 s instead of 9 s. Now take a modem that never connects, for example because ConnectAPN returned an error. Today that is a 7000 ms sleep. The new wait polls until the remaining budget reaches zero, returns false about 7000 ms after it started, and the flow goes on exactly as before.

The radio-off step is where the behaviour changes, and the task asks for that. Today, when GetSoftwareRadioState returns MBN_RADIO_OFF_STATE, the outcome after five seconds is always APNRadioOff, with InitState set to APNSetting. With the new lines the worker still enters the wait only if the radio is off at the first check. If the radio turns on, say, two seconds in, the wait returns true after about 2.0 to 2.2 seconds and the worker continues straight to the disconnect and connect steps. It no longer stops and waits for a retry. If the radio stays off, the condition never holds and the wait lasts about five seconds. The same message and state follow as today, so the resume logic is unchanged: the next Init call skips the hardware check and starts again at the APN step.

I deliberately leave the other sleeps alone. The one-second pause before CheckoutDeviceReadyState runs before any state has been read, so there is nothing to poll. It probably also keeps the "Check the card and driver" text on screen long enough to read. The five-second pause before HardwareCheckError follows a readiness decision that combines device readiness, the ICCID and test mode. Re-running all of that inside a wait would change what counts as a hardware failure, and this change is not meant to touch that. Test mode never reaches the connect wait, because that code sits under !Global.IsTest. It does reach the disconnect and radio waits, just as it reaches the sleeps today.

Three comments in the APN block describe the fixed pauses, and they would become false. The radio-off comment speaks of a five-second wait before stopping. The disconnect comment speaks of a two-second pause. The connect comment says the flow continues after a seven-second wait. I rewrite each to describe the bounded wait and its limit. The class and property comments about where Init resumes stay true, because the states set on each path are unchanged.

The loop has some edge cases. If the condition already holds on the first check, WaitUntil returns at once without sleeping; with a settle time it pauses only for that settle. If the condition turns true at the very moment the budget runs out, the function returns true with no settle pause left, which still respects the limit. The sleep length is the smaller of the poll interval and the remaining budget, converted from long to int. That value is always positive and at most 7000, so the cast is safe. If APNIsConnect or GetSoftwareRadioState is slow, the time it takes counts against the budget, because the Stopwatch measures wall time. A slow state call therefore cannot stretch the wait much past today's limit. In the worst case it adds the duration of one final call.

Callers see no change in the API. Init and ImmediatelyUse keep their signatures, and the view's existing calls to Instance.Init and ImmediatelyUse, and its writes to InitState, compile and behave as before. The visible differences are that the start page reaches the update check and the login sooner, and that a radio turned on within the five-second window no longer ends in APNRadioOff.

For tests, the timing helper is the part worth pinning down, since the APN calls need hardware. A condition that turns true on its third evaluation should make WaitUntil return true after about two poll intervals and not the full timeout. A condition that never turns true should return false after roughly the timeout, not noticeably earlier. A settle time should be clipped so that the total never exceeds the timeout. A condition that is true from the start should return at once when the settle time is zero. For the flow itself, a hardware smoke test should confirm two things: the radio-off path still leaves InitState at APNSetting when the radio stays off, and an update announced by the server is still detected after a fast connect. That second check shows that the settle pause is long enough.

@@ -29,6 +29,27 @@
         /// </summary>
         private bool isFirst = true;
         /// <summary>
+        /// Interval between state polls while the worker waits for the radio or the APN connection.
+        /// </summary>
+        private const int ApnPollIntervalMs = 200;
+        /// <summary>
+        /// Longest wait for an existing connection to drop before connecting again.
+        /// </summary>
+        private const int ApnDisconnectTimeoutMs = 2000;
+        /// <summary>
+        /// Longest wait for ConnectAPN to take effect before the update check runs anyway.
+        /// </summary>
+        private const int ApnConnectTimeoutMs = 7000;
+        /// <summary>
+        /// Pause kept after the connection reports up so the link can settle before the update
+        /// check uses it; it never stretches the total wait beyond ApnConnectTimeoutMs.
+        /// </summary>
+        private const int ApnConnectSettleMs = 1000;
+        /// <summary>
+        /// Longest wait for the software radio to come back on before the APN step stops.
+        /// </summary>
+        private const int RadioOffWaitMs = 5000;
+        /// <summary>
         /// Status text for the start page; the setter raises PropertyChanged only when the text
         /// actually changes, so repeating the same message sends no notification.
         /// </summary>
@@ -160,6 +181,32 @@
 
         }
 
+        /// <summary>
+        /// Polls condition every ApnPollIntervalMs until it holds or timeoutMs runs out. Once it
+        /// holds, the worker pauses for up to settleMs more without passing timeoutMs in total.
+        /// Returns whether the condition was met; when it never is, the wait lasts about as long as
+        /// a plain Sleep(timeoutMs).
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs, int settleMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(ApnPollIntervalMs, remaining));
+            }
+            long left = timeoutMs - watch.ElapsedMilliseconds;
+            if (settleMs > 0 && left > 0)
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(settleMs, left));
+            }
+            return true;
+        }
+
 
 
         /// <summary>
@@ -271,33 +318,36 @@
                     if (InitState == InitState.APNSetting && !isFirst)
                         InitState = InitState.Checking;
 
-                    // With the software radio off the worker stops here in state APNSetting after
-                    // a five-second wait; the next Init call skips the hardware check and resumes
-                    // at this step.
-                    if (apnHelper.simMobileBroadbandObject.GetSoftwareRadioState() == MBN_RADIO_STATE.MBN_RADIO_OFF_STATE)
-                    {
-                        System.Threading.Thread.Sleep(5000);
+                    // With the software radio off the worker watches the radio state for up to
+                    // five seconds. If the radio comes back on in that time the APN step goes on at
+                    // once; otherwise the worker stops here in state APNSetting and the next Init
+                    // call skips the hardware check and resumes at this step.
+                    if (apnHelper.simMobileBroadbandObject.GetSoftwareRadioState() == MBN_RADIO_STATE.MBN_RADIO_OFF_STATE &&
+                        !WaitUntil(() => apnHelper.simMobileBroadbandObject.GetSoftwareRadioState() != MBN_RADIO_STATE.MBN_RADIO_OFF_STATE, RadioOffWaitMs, 0))
+                    {
                         Describe = languageHelper.GetMutiLanguageText("APNRadioOff");
                         InitState = InitState.APNSetting;
                         return;
                     }
 
-                    // An existing connection is dropped first, with a two-second pause, so the
-                    // connect below starts from a disconnected state.
+                    // An existing connection is dropped first, and the worker waits until it is
+                    // reported down (at most two seconds), so the connect below starts from a
+                    // disconnected state.
                     if (apnHelper.APNIsConnect())
                     {
                         apnHelper.DisconnectAPN();
-                        System.Threading.Thread.Sleep(2000);
+                        WaitUntil(() => !apnHelper.APNIsConnect(), ApnDisconnectTimeoutMs, 0);
                     }
 
                     if (!Global.IsTest)
                     {
-                        // The result is only logged; the flow continues after a seven-second wait
-                        // whatever error code comes back.
+                        // The result is only logged; whatever error code comes back, the flow
+                        // continues once the connection is reported up plus a short settle pause,
+                        // or after at most seven seconds.
                         MBN_CONNECT_ERROR_CODE err_code = apnHelper.ConnectAPN(AlwaysOnline.Manage.InstanceBridge.Instance.PublicApn);
                         LogHelper.WriteLog("更新移动接入点时连接状态:" + err_code.ToString());
 
-                        System.Threading.Thread.Sleep(7000);
+                        WaitUntil(() => apnHelper.APNIsConnect(), ApnConnectTimeoutMs, ApnConnectSettleMs);
 
 
                         //更新检查
